A StateSwitch fed from ItemsSource only builds its items once, at the moment the property is set. If the source is an observable collection that later gains, loses or reorders items, the switch keeps showing the old buttons. Changing ItemStatePath or ItemContentPath afterwards is silently ignored, so the result depends on the order in which XAML assigns the properties. Replacing the items also appears to leave the old buttons attached to the control. The generated items should follow the current contents of the source and the current paths, and old items should be fully detached.

Today the whole ItemsSource pipeline lives in one static callback, OnItemsSourceSet. It returns at once for a null value, casts the value to IEnumerable<object>, returns for an empty sequence, then calls control.Children.Clear() and builds one StateItem per item. The state comes from ProcessItemStates and the content from ProcessItemContent. The callback only fires when the property value itself changes, and nothing ever looks at the sequence again. The ItemsSource documentation says exactly that: later changes inside the sequence are not observed. ItemStatePath and ItemContentPath are registered with no change callback at all, and their comments admit that changing them has no effect until ItemsSource is set again.

That is awkward for the most common way this control is probably used, which is binding ItemsSource to an ObservableCollection in a view model. Take a collection holding "A" and "B" with State 0. Setting it creates A with state 0, checked, and B with state 1. When the view model adds "C", the present code does nothing, so the switch still shows two buttons. When the view model clears the collection, the two stale buttons stay and can still be clicked. Under the new behaviour, adding "C" rebuilds the children as A, B and C with states 0, 1 and 2, and A is checked again because State is still 0. Clearing the collection removes all three children.

The path properties have a related ordering problem. If ItemsSource is assigned before ItemStatePath, for example as a literal array in markup whose attributes are processed in that order, the build runs with an empty path. Every item falls back to its position as its state, and the path set a moment later is simply never read. With a change callback on both paths, the children are rebuilt with whatever path is current, so the order of assignment no longer matters.

There is also a defect hiding in the rebuild itself. OnChildrenCollectionChanged only handles Add and Remove; its own comment says every other action just invalidates the visual. ChildrenCollection is probably an ObservableCollection of StateItem, and for that type Clear raises Reset, not Remove. So each old child stays a logical and visual child of the control and keeps its Checked and Unchecked handlers. Only its slot in Children disappears. If such an orphan is later checked from code, it can still write its state into State. Once rebuilds run on every collection change, this leak would grow with each edit, so it has to be dealt with now rather than left alone.

I considered handling Reset in OnChildrenCollectionChanged, but Reset arguments carry no OldItems, so the handler would have no idea which elements to detach. It would need a shadow list of attached items, which is more state than the problem deserves. The simpler route is to drop the old children one at a time with Remove over a ToList snapshot. Each removal then goes through the existing Remove branch, which calls RemoveLogicalChild and RemoveVisualChild and unsubscribes both handlers. Removing a child does not touch IsChecked, so no Checked or Unchecked handler runs while the old items are detached, and State is left alone.

To reuse the building loop from three triggers, I am turning the body of the old callback into a static BuildChildren(StateSwitch control, IEnumerable<object> items). Only its head changes: the signature, the guards that moved out, and the Clear call. The loop keeps using control.ItemStatePath, control.ItemTemplate and the rest, and the existing documentation above it still holds. Items get states by position unless a path resolves, and IsChecked is set before AddChild subscribes the handlers, so building never writes State back. OnItemsSourceSet moves below the ItemsSource accessor and becomes a thin dispatcher. The AddChild comment that names OnItemsSourceSet as its second caller has to name BuildChildren instead.

To observe the source I use CollectionChangedEventManager rather than a plain += on CollectionChanged. A view model collection usually outlives a particular view, and a strong subscription would keep every StateSwitch that was ever bound to it alive. The weak event manager lives in System.Collections.Specialized, which the file already imports, so no new using is needed. On every ItemsSource change the handler is removed from the old value, if that value raises CollectionChanged, and added to the new one. A sequence that does not implement INotifyCollectionChanged, such as an array or a List, behaves exactly as before.

The handler itself reads the current ItemsSource and rebuilds from it. It also checks that the sender is that same object. A notification from a collection that has just been swapped out, which a weak manager can still deliver within the same dispatch, must not rebuild the switch from the wrong data. I rebuild fully on every action instead of mapping Add, Remove, Move and Replace to individual child edits. The only other choice the code offers would be incremental updates, but fallback states come from positions. Inserting one item shifts the state of every later item, so an incremental patch would have to renumber and re-check children anyway. A full rebuild keeps a single, already-documented rule for how an item becomes a child.

The null and empty rules need care. The public contract says setting ItemsSource to null or to an empty sequence keeps the existing children, which is what lets hand-written XAML children survive an unset binding. I keep that for the property assignment itself. The subscription is still updated first, though, so an initially empty ObservableCollection is watched and fills the switch once items arrive. A change notification from the observed collection is different: the collection is saying its items are gone, so the rebuild runs even when the sequence is now empty and leaves no children. The documentation of ItemsSource has to say both things.

For the path callbacks I apply the same protection. OnItemPathChanged rebuilds only when ItemsSource is non-null and has items. Otherwise a switch whose children were written in XAML would lose them the moment someone set ItemStatePath. Both path properties share this one callback, because the work is identical, and their comments lose the "read only when built" wording.

State needs a look through these rebuilds. State is never written by BuildChildren, so a bound source keeps its value. If the rebuilt items still contain that state, the matching child is created checked. If they do not, no child is checked, which matches the behaviour already described for the initial build. I am not adding any repair step here. Silently moving State to the first item after a collection edit would push a value into the two-way bound source that nobody chose.

Threading stays as it is. A collection raising CollectionChanged from a worker thread would make the rebuild touch UI elements off the dispatcher. WPF's own ItemsControl rejects that case too, so I treat the source as UI-thread owned, like everything else this control consumes.

ButtonsInRow, layout, ItemStyle and ItemTemplate propagation are untouched. Rebuilt children take the current ItemStyle, ItemTemplate and OnItemMouseUpPredicate the same way built children always have, and BuildChildren still ends with InvalidateMeasure, so the grid re-measures after every rebuild.

A test should pin down several cases. Adding to a bound ObservableCollection grows Children and keeps the child matching State checked. Clearing the collection leaves Children empty. After a rebuild, every removed StateItem has a null logical parent and no longer changes State when it is checked. Replacing ItemsSource with a second collection stops reactions to edits on the first. Setting ItemStatePath after ItemsSource re-derives states from the path. Setting a path while ItemsSource is null leaves XAML children in place.

@@ -40,15 +40,15 @@
                 typeMetadata: new FrameworkPropertyMetadata());
 
         /// <summary>
-        /// Dotted path read by reflection from each ItemsSource item to get its state. It is read
-        /// only while ItemsSource builds children, so changing it later has no effect until
-        /// ItemsSource is set again.
+        /// Dotted path read by reflection from each ItemsSource item to get its state. Changing it
+        /// rebuilds the children when ItemsSource holds items; otherwise the children stay as they
+        /// are.
         /// </summary>
         public static readonly DependencyProperty ItemStatePathProperty = DependencyProperty.Register(
             nameof(ItemStatePath),
             typeof(string),
             typeof(StateSwitch),
-            new FrameworkPropertyMetadata
+            new FrameworkPropertyMetadata(OnItemPathChanged)
             {
                 BindsTwoWayByDefault = true,
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
@@ -56,13 +56,13 @@
 
         /// <summary>
         /// Dotted path read from each ItemsSource item for its displayed content. Like
-        /// ItemStatePath, it is read only when the children are built.
+        /// ItemStatePath, changing it rebuilds the children when ItemsSource holds items.
         /// </summary>
         public static readonly DependencyProperty ItemContentPathProperty = DependencyProperty.Register(
             nameof(ItemContentPath),
             typeof(string),
             typeof(StateSwitch),
-            new FrameworkPropertyMetadata
+            new FrameworkPropertyMetadata(OnItemPathChanged)
             {
                 BindsTwoWayByDefault = true,
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
@@ -94,7 +94,9 @@
 
         /// <summary>
         /// Setting a non-null, non-empty sequence replaces all children. Null or an empty sequence
-        /// keeps the existing children, and later changes inside the sequence are not observed.
+        /// keeps the existing children. If the sequence raises CollectionChanged, every later
+        /// change inside it rebuilds the children from its current items, so emptying it removes
+        /// them. The subscription is weak and moves to the new value whenever ItemsSource changes.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
             nameof(ItemsSource),
@@ -242,7 +244,7 @@
         }
 
         /// <summary>
-        /// Used both by the XAML parser and by OnItemsSourceSet, and it works through the
+        /// Used both by the XAML parser and by BuildChildren, and it works through the
         /// collection's Add branch.
         /// </summary>
         public void AddChild(object value)
@@ -270,6 +272,27 @@
         {
             get => (string)GetValue(ItemContentPathProperty);
             set => SetValue(ItemContentPathProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by ItemStatePath and ItemContentPath. The children are rebuilt with the new path,
+        /// but only while ItemsSource has items, so children written in XAML are never cleared by
+        /// a path change alone.
+        /// </summary>
+        private static void OnItemPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is StateSwitch control))
+            {
+                return;
+            }
+
+            var items = control.ItemsSource;
+            if (items == null || !items.Any())
+            {
+                return;
+            }
+
+            BuildChildren(control, items);
         }
 
         /// <summary>
@@ -330,25 +353,15 @@
         /// IsChecked is set before AddChild subscribes the handlers, so nothing writes State back,
         /// and if no item matches State, none is checked.
         /// </summary>
-        private static void OnItemsSourceSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (e.NewValue == null)
-            {
-                return;
-            }
-
-            if (!(d is StateSwitch control))
-            {
-                return;
-            }
-
-            var items = (IEnumerable<object>)e.NewValue;
-            if (!items.Any())
-            {
-                return;
-            }
-
-            control.Children.Clear();
+        private static void BuildChildren(StateSwitch control, IEnumerable<object> items)
+        {
+            // Clear would only raise Reset, which leaves the old children in the trees with their
+            // handlers attached. Removing them one by one goes through the Remove branch instead.
+            foreach (var oldChild in control.Children.ToList())
+            {
+                control.Children.Remove(oldChild);
+            }
+
             var index = 0;
             foreach (var item in items)
             {
@@ -459,6 +472,57 @@
         {
             get => (IEnumerable<object>)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Moves the weak CollectionChanged subscription from the old sequence to the new one, then
+        /// builds the children when the new sequence is non-null and non-empty.
+        /// </summary>
+        private static void OnItemsSourceSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is StateSwitch control))
+            {
+                return;
+            }
+
+            if (e.OldValue is INotifyCollectionChanged oldObservable)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldObservable, control.OnItemsSourceCollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newObservable)
+            {
+                CollectionChangedEventManager.AddHandler(newObservable, control.OnItemsSourceCollectionChanged);
+            }
+
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            var items = (IEnumerable<object>)e.NewValue;
+            if (!items.Any())
+            {
+                return;
+            }
+
+            BuildChildren(control, items);
+        }
+
+        /// <summary>
+        /// Any change inside the current ItemsSource rebuilds all children from its items, even
+        /// when it is now empty. Notifications from a sequence that is no longer ItemsSource are
+        /// ignored.
+        /// </summary>
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var items = ItemsSource;
+            if (items == null || !ReferenceEquals(sender, items))
+            {
+                return;
+            }
+
+            BuildChildren(this, items);
         }
 
         public int State
